The wave-spawning and level-setup code in TheLevel repeats itself heavily, which makes the spawn and boss rules hard to follow and easy to break.

- The same enemy component is fetched again on almost every line of the spawn loop.
- The boss rule is buried several loops deep and recomputed for every spawn.
- The coin formula is written out twice.
- Two branches of the mini-wave count choice are identical.
- The pool size appears only as a bare number.

I want this code simpler and shorter with no change in behaviour. Spawn order, slot choice, boss selection, start delays, random draws and coin amounts must all stay exactly as they are now.

Today IE_LoadWave handles every spawn inside four nested loops. It walks the mini waves, then the count of each mini wave, then every pool to find the one whose pTypeEvil matches, then every slot of that pool to find the first inactive object. Once it has a slot, it calls `LIST_POOL_EVIL[k].ArrayEvil[l].GetComponent<EnemyClass>()` again for Init, again for each of the six boss adjustments, and once more for m_fTimeDelayToMove. The boss test also sits in that innermost loop. Until the boss is made, it checks `pWaveIndex == LIST_WAVE.Count - 1` for every spawned enemy and, on the last wave, indexes the last mini wave's iNumber, even though neither value changes while the coroutine runs.

The root of the awkwardness is that two separate jobs are woven together. One is taking a free object from the right pool. The other is configuring the enemy that comes out. I want to pull the first job into a small private helper that returns the activated GameObject and, through an out parameter, its slot index. It returns null with slot −1 when there is nothing to take. I want the boss conversion in its own method that takes the EnemyClass. With that split, the spawn loop reads straight through: take an enemy, Init it, maybe make it the boss, set its delay. It fetches the component once into a local.

The pool helper has to keep two quirks of the current loops. First, it searches only the first pool whose type matches and gives up if that pool is full. The present code breaks out of the k loop after the first match whether or not a slot was found. Second, it activates the object before returning, so SetActive(true) still comes before Init. When the helper returns null, the count step just continues. Today too, a step with no free slot spawns nothing and moves on, so a mini wave asking for more than the pool holds still tops out at the pool size.

For the boss, I compute the target slot once, after the one-second wait and before the loops. It is the last mini wave's iNumber minus one when pWaveIndex is the last wave, and −1 otherwise. Since slots start at 0, −1 never matches, so non-final waves can never produce a boss. That matches the present short-circuit on the wave index. The per-spawn test becomes `!m_bIsBoss && iSlot == iBossSlot`, with the same meaning as before. Hoisting is safe because nothing between the hoist point and the spawns yields, and the only yield inside the loops is the `yield break` on shutdown.

One edge needs a guard. Today the last mini wave is only indexed inside the loop, so a wave with an empty LIST_MINI_WAVE never touches index −1. Computed up front, the same expression would throw on an empty array. So I compute it only when the array has at least one entry. CreateLevel fills empty arrays, so this should normally not matter, but callers that build waves by hand should not get a new exception.

An example: the last wave's final mini wave has 8 enemies. Now, the first enemy of that wave to land in slot 7 is the boss. It gets 0.3 added per axis to its scale, 20 times m_iMaxBlood with m_iBlood refilled to it, m_fSpeed multiplied by 0.4, and SpeedAnimation(0.4f). Afterwards iBossSlot is 7, and the same enemy in slot 7 gets exactly those changes in the same order, with the boss sound first. Its delay stays 3 × 7 = 21 either way. On any earlier wave, iBossSlot is −1 and no enemy qualifies, just as the wave-index test rejects them all today. The boss method uses `pEnemy.transform`, which is the same object the current `GetComponent<EnemyClass>().gameObject.transform` reaches.

In CreateLevel, the mini-wave count has three branches. Length at most 2 draws `Random.Range(6, 10)`. Length between 3 and 4 draws `Random.Range(5, 10)`, and the final else draws `Random.Range(5, 10)` as well. The last two are identical, so the choice is really a minimum of 6 or 5 with an exclusive maximum of 10. I collapse it into one lower-bound choice and one Range call. Using exactly one Random.Range call per mini wave keeps the random sequence the same, which matters for seeded runs. For a wave of 2 mini waves each draw is still 6 to 9. For 4 or 5 mini waves it is still 5 to 9. The comment above that code already describes this and stays true.

Awake computes `iTotalWave * (GameConfig.UNIT_COIN_FOR_EATCH_WAVE_OF_LEVEL - iTotalWave)` in both branches. Under 6 waves it then adds `(int)(m_iCoinConfigEachLevel * 1f)`. I compute the base once and keep only the addition under the `iTotalWave < 6` test. I deliberately keep the float-based addition rather than swapping it for a multiply by 2. The two differ for very large values where float precision runs out, and the task is no change in results. With 4 waves and unit U, the total stays 8 × (U − 4). With 6 waves it stays 6 × (U − 6). I reword the comment so it no longer talks about "the next line", since the base now sits above the branch.

The pool size of 12 is a bare literal in CreateLevel, and the comment next to it spells it out again. A private const named for its purpose makes the link between the allocation and the full-pool behaviour explicit. I keep the value at 12 and keep the comment's wording, naming the constant next to the number.

I also considered merging the pool lookup into a dictionary keyed by type. But LIST_POOL_EVIL is a public list that tests and the sample program read and rebuild directly. Adding a parallel structure would create a second source of truth that has to stay in sync, which is the opposite of simplifying. A linear scan over a handful of pools costs nothing here. All public names stay as they are: LIST_POOL_EVIL, LIST_WAVE, the structs, LoadWave, IE_LoadWave and CopyList. The new members are private, so existing callers compile unchanged.

For tests, a few things are worth pinning down. A last wave whose final mini wave has iNumber 4 should give exactly one boss, in slot 3, with 20 times its base m_iMaxBlood and m_iBlood equal to it. An earlier wave with the same layout should give no boss. A mini wave asking for more than 12 of one type should leave exactly 12 active. Each active enemy's m_fTimeDelayToMove should equal three times its slot index. A level with fewer than 6 waves should still start with double the per-wave coin figure.

@@ -30,6 +30,10 @@
     /// Filled in CreateLevel with one entry per enabled type, in type order.
     /// </summary>
     public List<POOL_EVIL> LIST_POOL_EVIL;
+    /// <summary>
+    /// Number of enemies pre-created in each pool.
+    /// </summary>
+    const int POOL_SIZE_EACH_EVIL = 12;
 
     //MINI WAVE
     [System.Serializable]
@@ -92,16 +96,12 @@
         CreateLevel();
         iTotalWave = LIST_WAVE.Count;
         ThePlayerManager.Instance.iMyCurrentWave = 0;
+        // With 4 waves and unit U this gives 4 × (U − 4); levels under 6 waves then add the same
+        // amount again, doubling it to 8 × (U − 4). From 6 waves on, no doubling happens.
+        m_iCoinConfigEachLevel = iTotalWave * (GameConfig.UNIT_COIN_FOR_EATCH_WAVE_OF_LEVEL - iTotalWave);
         if (iTotalWave < 6)
         {
-            // With 4 waves and unit U this gives 4 × (U − 4); the next line adds the same amount
-            // again, doubling it to 8 × (U − 4). From 6 waves on, no doubling happens.
-            m_iCoinConfigEachLevel = iTotalWave * (GameConfig.UNIT_COIN_FOR_EATCH_WAVE_OF_LEVEL - iTotalWave);
             m_iCoinConfigEachLevel += (int)(m_iCoinConfigEachLevel * 1f);
-        }
-        else
-        {
-            m_iCoinConfigEachLevel = iTotalWave * (GameConfig.UNIT_COIN_FOR_EATCH_WAVE_OF_LEVEL - iTotalWave);
         }
         // Hearts and coins are reset from this level's config each time a level loads.
         ThePlayerManager.Instance.iHeart = m_iPlayerLives;
@@ -134,9 +134,9 @@
                 // The type comes from the array index, so ARR_EVIL_IN_LEVEL and LIST_EVIL_IN_GAME
                 // must follow EVIL_TYPE order.
                 Pools.pTypeEvil = (TheEvilConfigManager.EVIL_TYPE)i;
-                // Each pool has 12 objects. When all 12 of a type are active, IE_LoadWave finds no
-                // free slot and that spawn does not happen.
-                Pools.ArrayEvil = new GameObject[12];
+                // Each pool has POOL_SIZE_EACH_EVIL (12) objects. When all 12 of a type are active,
+                // IE_LoadWave finds no free slot and that spawn does not happen.
+                Pools.ArrayEvil = new GameObject[POOL_SIZE_EACH_EVIL];
 
                 for (int j = 0; j < Pools.ArrayEvil.Length; j++)
                 {
@@ -180,12 +180,8 @@
                 pMiniWave.eEvilType = LIST_POOL_EVIL[UnityEngine.Random.Range(0, LIST_POOL_EVIL.Count)].pTypeEvil;
                 // Waves with 1 or 2 mini waves spawn 6 to 9 per mini wave; larger waves spawn 5 to
                 // 9.
-                if (pWave.LIST_MINI_WAVE.Length <= 2)
-                    pMiniWave.iNumber = UnityEngine.Random.Range(6, 10);
-                else if (pWave.LIST_MINI_WAVE.Length > 2 && pWave.LIST_MINI_WAVE.Length < 5)
-                    pMiniWave.iNumber = UnityEngine.Random.Range(5, 10);
-                else
-                    pMiniWave.iNumber = UnityEngine.Random.Range(5, 10);
+                int iMinNumber = pWave.LIST_MINI_WAVE.Length <= 2 ? 6 : 5;
+                pMiniWave.iNumber = UnityEngine.Random.Range(iMinNumber, 10);
                 // Each recorded loss removes 3 enemies. A count of 7 with 2 losses becomes 1 and
                 // stays 1; with 3 losses it becomes −2 and is reset to 3.
                 pMiniWave.iNumber -= 3 * ThePlayerManager.Instance.m_iNumOfLoser;
@@ -210,6 +206,14 @@
         yield return new WaitForSeconds(1);
         Debug.Log("MINI: " + pWaveIndex);
         WAVE_CONFIG pWave = LIST_WAVE[pWaveIndex];
+        // The boss is chosen by pool slot, not spawn order. If the last mini wave has 8 enemies,
+        // the first enemy of the last wave to take slot 7 becomes the boss. Other waves use -1,
+        // which no slot matches.
+        int iBossSlot = -1;
+        if (pWaveIndex == LIST_WAVE.Count - 1 && pWave.LIST_MINI_WAVE.Length > 0)
+        {
+            iBossSlot = pWave.LIST_MINI_WAVE[pWave.LIST_MINI_WAVE.Length - 1].iNumber - 1;
+        }
         for (int i = 0; i < pWave.LIST_MINI_WAVE.Length; i++)
         {
             TheEvilConfigManager.EVIL_TYPE pEvilType = pWave.LIST_MINI_WAVE[i].eEvilType;
@@ -218,48 +222,64 @@
                 // Spawning stops once the gameplay controller is gone or shutting down.
                 if (!Main_GamePlay.Instance || Main_GamePlay.Instance.m_bIsShuttingDown)
                     yield break;
-                for (int k = 0; k < LIST_POOL_EVIL.Count; k++)
-                {
-                    if (pEvilType == LIST_POOL_EVIL[k].pTypeEvil)
-                    {
-                        // Each enemy takes the first inactive pool slot.
-                        for (int l = 0; l < LIST_POOL_EVIL[k].ArrayEvil.Length; l++)
-                        {
-                            if (!LIST_POOL_EVIL[k].ArrayEvil[l].activeInHierarchy)
-                            {
-                                LIST_POOL_EVIL[k].ArrayEvil[l].SetActive(true);
-                                LIST_POOL_EVIL[k].ArrayEvil[l].GetComponent<EnemyClass>().Init();
-                                // The boss is chosen by pool slot, not spawn order. If the last
-                                // mini wave has 8 enemies, the first enemy of the last wave to
-                                // take slot 7 becomes the boss.
-                                if (!m_bIsBoss && pWaveIndex == LIST_WAVE.Count - 1
-                                    && l == pWave.LIST_MINI_WAVE[pWave.LIST_MINI_WAVE.Length - 1].iNumber - 1)
-                                {
-                                    TheAudioManager.So_Instance.Sound_BossComming();
-                                    m_bIsBoss = true;
-                                    LIST_POOL_EVIL[k].ArrayEvil[l].GetComponent<EnemyClass>().m_bIsBoss = true;
-                                    // The boss grows by 0.3 per axis, gets 20 times the health and
-                                    // is refilled to it, and moves at 0.4 speed with its animation
-                                    // slowed to match.
-                                    LIST_POOL_EVIL[k].ArrayEvil[l].GetComponent<EnemyClass>().gameObject.transform.localScale += Vector3.one * 0.3f;
-                                    LIST_POOL_EVIL[k].ArrayEvil[l].GetComponent<EnemyClass>().m_iMaxBlood *= 20;
-                                    LIST_POOL_EVIL[k].ArrayEvil[l].GetComponent<EnemyClass>().m_iBlood = LIST_POOL_EVIL[k].ArrayEvil[l].GetComponent<EnemyClass>().m_iMaxBlood;
-                                    LIST_POOL_EVIL[k].ArrayEvil[l].GetComponent<EnemyClass>().m_fSpeed *= 0.4f;
-                                    LIST_POOL_EVIL[k].ArrayEvil[l].GetComponent<EnemyClass>().SpeedAnimation(0.4f);
-                                }
-                                // Start delay is 3 times the slot index, so slot 0 moves at once
-                                // and slot 4 waits 12.
-                                LIST_POOL_EVIL[k].ArrayEvil[l].GetComponent<EnemyClass>().m_fTimeDelayToMove = 3 * l;
-                                break;
-                            }
-                        }
-                        // At most one enemy is spawned per count step, even when no free slot was
-                        // found.
-                        break;
-                    }
-                }
-            }
-        }
+                // At most one enemy is spawned per count step, and none when no free slot is
+                // found.
+                int iSlot;
+                GameObject pEvil = TakeFreeEvil(pEvilType, out iSlot);
+                if (pEvil == null)
+                    continue;
+                EnemyClass pEnemy = pEvil.GetComponent<EnemyClass>();
+                pEnemy.Init();
+                if (!m_bIsBoss && iSlot == iBossSlot)
+                {
+                    MakeBoss(pEnemy);
+                }
+                // Start delay is 3 times the slot index, so slot 0 moves at once and slot 4
+                // waits 12.
+                pEnemy.m_fTimeDelayToMove = 3 * iSlot;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Activates the first inactive slot of the first pool of pEvilType and returns it with its
+    /// slot index, or returns null with slot -1 when there is no such pool or it is fully active.
+    /// </summary>
+    GameObject TakeFreeEvil(TheEvilConfigManager.EVIL_TYPE pEvilType, out int pSlot)
+    {
+        pSlot = -1;
+        for (int k = 0; k < LIST_POOL_EVIL.Count; k++)
+        {
+            if (pEvilType != LIST_POOL_EVIL[k].pTypeEvil)
+                continue;
+            GameObject[] pArrayEvil = LIST_POOL_EVIL[k].ArrayEvil;
+            for (int l = 0; l < pArrayEvil.Length; l++)
+            {
+                if (!pArrayEvil[l].activeInHierarchy)
+                {
+                    pArrayEvil[l].SetActive(true);
+                    pSlot = l;
+                    return pArrayEvil[l];
+                }
+            }
+            // Only the first pool of the type is searched.
+            return null;
+        }
+        return null;
+    }
+
+    void MakeBoss(EnemyClass pEnemy)
+    {
+        TheAudioManager.So_Instance.Sound_BossComming();
+        m_bIsBoss = true;
+        pEnemy.m_bIsBoss = true;
+        // The boss grows by 0.3 per axis, gets 20 times the health and is refilled to it, and
+        // moves at 0.4 speed with its animation slowed to match.
+        pEnemy.transform.localScale += Vector3.one * 0.3f;
+        pEnemy.m_iMaxBlood *= 20;
+        pEnemy.m_iBlood = pEnemy.m_iMaxBlood;
+        pEnemy.m_fSpeed *= 0.4f;
+        pEnemy.SpeedAnimation(0.4f);
     }
 
     /// <summary>
